YZSE is held as text, while XSE, KCJE and YZL are nullable decimals. Anyone who calculates an amount has to format it before assigning it and parse it back before using it, and each caller picks its own culture and its own handling of blank text. Let callers read and set YZSE as a nullable decimal too, independent of the machine's regional settings, with blank or unreadable text giving null. Listeners should be told when that numeric reading may have changed. The YZSE text and the serialized contract must stay as they are.

The entity keeps YZSE in a string field, and its setter stores whatever text it is given and raises one notification, for "YZSE". The comment above it admits the awkward part: the neighbouring XSE, KCJE and YZL are decimal?, nothing computes YZSE from them, and any arithmetic result must be turned into text on the way in and parsed on the way out. That conversion is left to every caller, so nothing makes two callers agree on the format.

The obvious move would be to make YZSE itself a decimal?. I rule that out because it is a data member and its type is part of the contract. Text that is blank or not a number can travel through it today and would have nowhere to go. SaveVATDeclareInAdvanceEntity and SaveVATGeneralTaxpayerReportEntity both hold lists of this entity, so a type change would probably reach the save requests as well. A second property over the same text gives the numeric access and leaves the stored form alone.

So I add YZSEValue, a decimal? with no field of its own. The getter parses _YZSE and the setter assigns through YZSE, which keeps one source of truth. It carries no DataMember attribute, and since the class opts in member by member through DataContract, the serializer does not write it. I state that in its comment, so that nobody adds the attribute later for symmetry, and the header comment now speaks of data members rather than properties.

Both directions use the invariant culture, which needs System.Globalization. Take XSE 1000.00, KCJE 200.00 and YZL 0.03, and a caller who wants the difference times the rate, which is 24.0000m. Under the present lines that value cannot be assigned to YZSE at all, and a plain ToString() on a thread with German settings produces "24,0000". Under the new lines, assigning 24.0000m to YZSEValue stores "24.0000" on any machine, and reading it returns 24.0000m. I do not round, because the number of decimals is the caller's decision, and I do not build that formula into the entity, because whether it is the right one for every row still has to be checked.

For reading I use NumberStyles.Number, so surrounding spaces, a sign and group separators are accepted: " 1,234.50 " reads as 1234.50. The price is that the parser is lenient about where commas stand, so "12,5" reads as 125. I accept that, because the comma is consistently a separator here and refusing grouped amounts would turn readable text into null. Null, empty text and something like "3%" all give null instead of an exception, which suits a property that may sit behind a binding. A caller who must tell blank from unreadable can still look at YZSE itself.

Writing null through YZSEValue sets YZSE to null, not to an empty string. Writing a number replaces the text with the plain form, so "1,234.50" becomes "1234.50" once 1234.50m is assigned. Text assigned directly to YZSE is kept exactly as given, and merely reading the numeric view never rewrites it.

Notification has to change too. A listener bound to YZSEValue would go stale if only "YZSE" were raised, so the YZSE setter now raises "YZSE" first and then "YZSEValue". Because the new setter goes through YZSE, both names are raised whichever side is assigned. The visible effect for existing listeners is one extra event per assignment. Any code that walks the public properties by reflection, for instance to map columns, would also meet the new one, and that still has to be checked.

Tests should pin the round trip of 24.0000m under a culture with a decimal comma, null for null, empty and "3%", and the untouched text after a read. They should also check the order of the two notifications, and that the serialized output has a YZSE element and no YZSEValue element.

@@ -1,11 +1,14 @@
 /*
  * Holds one SB_YBNSR_ZZSSBZZSYJSKB row as a data contract mixing string codes, decimal? amounts
  * and a string YZSE. Each setter stores its value, then calls the inherited RaisePropertyChanged
- * with the property name. DataContractSerializer writes the properties alphabetically, with null
+ * with the property name. The YZSE setter raises it for YZSEValue as well, which reads and writes
+ * the YZSE text as a decimal? and is no data member. DataContractSerializer writes the data
+ * members alphabetically, with null
  * decimals as nil elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -88,15 +91,41 @@
         }
         /// <summary>
         /// YZSE is a string, while XSE, KCJE and YZL are decimal?, and nothing here computes YZSE
-        /// from them. Any arithmetic result has to be formatted to text before it is assigned, and
-        /// parsed back before it is used.
+        /// from them. The text is kept exactly as assigned. For arithmetic use YZSEValue, which
+        /// formats and parses this same text.
         /// </summary>
         private string _YZSE;
         [DataMember]
         public string YZSE
         {
             get { return _YZSE; }
-            set { _YZSE = value; RaisePropertyChanged("YZSE"); }
+            set
+            {
+                _YZSE = value;
+                RaisePropertyChanged("YZSE");
+                RaisePropertyChanged("YZSEValue");
+            }
+        }
+        /// <summary>
+        /// YZSE as a decimal?, always in the invariant culture. Null when the text is blank or is
+        /// not a number. Setting it replaces the YZSE text without rounding, and null clears it.
+        /// Not a DataMember on purpose: only the YZSE text is serialized.
+        /// </summary>
+        public decimal? YZSEValue
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(_YZSE, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+            set
+            {
+                YZSE = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
         }
         private string _ZJ;
         [DataMember]
